Client code that talks to one service usually wants the same user agent, accept value, proxy, 100-Continue choice and custom headers on every request. Today the request factory takes only a URI, so those values have to be repeated after each creation, and one forgotten assignment sends a request that differs from the rest. We want to state the common values once and have every created request already carry them. A caller must still be able to override them on a single request, a header that may not be set by name should be refused when it is configured, and existing factories and wrappers must keep working unchanged.

The request abstraction exposes Accept, Proxy, Headers, UserAgent and Expect100Continue as members that someone assigns after the request exists. The factory contract gives no place to say what all requests of a client have in common, because the only thing handed to it is the URI. Whatever is common has to be written again at each place where a request is made.

That is an awkward shape for these five members in particular. A user agent, a proxy or a client identification header is rarely a property of one call; it is a property of the application or of the service being talked to. A missing assignment does not fail to compile and does not throw here. It only yields a request that looks different on the wire.

The obvious route is to widen the contract, either with more parameters on CreateRequest or with new members on the request interface. I reject both. Every class or test double that implements these interfaces would stop compiling, and I have to assume there are some outside this place. Default interface members would avoid that, but they need a recent language version and runtime, and nothing here tells me I can count on either.

A factory that wraps another factory fits much better. PresetHttpWebRequestFactory implements IHttpWebRequestFactory, asks the inner factory for the request, puts the configured values on it and returns it. Code that accepts an IHttpWebRequestFactory needs no change; only the place that builds the factory decides whether requests are preset. The work goes entirely through the wrapper interface, so it applies to a fake wrapper as well as to a real one.

I considered a separate settings object passed to the wrapping factory. It would allow one set of values to be shared between several factories, but it costs a second public type and an extra indirection for something that is four properties and a list of headers. Keeping the values on the factory itself is enough, and an object initializer makes the setup of the four properties read as one statement, with a SetHeader call for each header after it.

Unset has to be distinguishable from set. For Accept, UserAgent and Proxy, null means that the value from the inner factory stays, and the setter is not even called. Expect100Continue on the wrapper is a plain bool, so the preset is a nullable bool; otherwise false could not be told from "no opinion", and simply wrapping a factory would switch the behaviour off. A factory with nothing configured therefore returns the inner request untouched.

The null rule has one cost for the proxy. On a web request a null proxy can itself carry meaning, namely to go direct, and that cannot be expressed through the preset. A caller who needs it can still assign null to Proxy on the created request, or preset an IWebProxy that bypasses every address. I prefer that to a second flag that would be needed in very few cases.

Precedence follows from timing. The preset is applied inside CreateRequest, before the caller gets the request, so any later assignment by the caller wins. Headers need a little more care: assigning by name replaces the preset value, while Add on a header collection keeps the old value and puts the new one beside it. ParseHeaders in the wrapper extensions takes a collection of headers for a request, so whether it assigns or adds still has to be checked before it is combined with preset headers of the same name. The remark on Headers states the difference.

Custom headers also have a trap. A free-standing WebHeaderCollection probably accepts names such as Referer or User-Agent without complaint, whereas the collection of a real web request refuses them. If SetHeader stored such a name, the failure would surface at every CreateRequest, far from the mistake. So SetHeader asks WebHeaderCollection.IsRestricted and throws an ArgumentException at once. Accept, User-Agent and Expect have properties for the purpose; a restricted header without a preset property simply cannot be preset.

Take an inner factory that returns a request with a null UserAgent and no headers. At present the caller receives exactly that, and has to assign "console/2.0" and the header X-Client-Id with "7" each time. With the wrapping factory holding UserAgent "console/2.0" and SetHeader("X-Client-Id", "7"), CreateRequest returns a request whose UserAgent is "console/2.0" and whose X-Client-Id is "7". If the caller then assigns "8" to that header by name, only "8" remains; if it calls Add with "8", both values are there. SetHeader("Referer", "a") never gets as far as a request, because it throws with the parameter name "name".

The values are read at each call to CreateRequest, not copied once. Changing UserAgent on the factory affects requests created afterwards and leaves earlier ones alone. I do not add locking: the expected use is to configure the factory at start-up and then only create requests from it. Changing headers while another thread creates requests is not supported, which is in line with how such collections behave in general.

The interface members keep their names, types and accessors, so existing implementations and users compile as before. Only their documentation grows, because it is now possible for a request to arrive with these five already filled in, and a reader of the wrapper should learn that there. One thing I still want to check is how the real wrapper implements Expect100Continue; if it goes through the service point, which is probable, the setting is shared by requests to the same host, and presetting it makes that sharing more noticeable.

Tests can run on a small fake factory and wrapper without any network. They should pin down that an unconfigured factory calls no setter, that each configured value arrives, and that Expect100Continue set to false is applied and not mistaken for unset. They should also check that a preset header replaces one of the same name from the inner factory, that an assignment after creation wins, that the URI reaches the inner factory as given, and that a restricted name is refused by SetHeader.

@@ -6,6 +6,7 @@
     /// <summary>
     /// This interface has methods that enables creation of http requests.
     /// </summary>
+    /// <remarks>Wrap an implementation in PresetHttpWebRequestFactory to give all its requests common values.</remarks>
     public interface IHttpWebRequestFactory
     {
         /// <summary>
@@ -28,6 +29,7 @@
         /// <summary>
         /// Gets or sets the value of the accept HTTP header.
         /// </summary>
+        /// <remarks>Can already be preset by the factory; a value assigned here replaces the preset one.</remarks>
         string Accept { get; set; }
 
         /// <summary>
@@ -38,11 +40,13 @@
         /// <summary>
         /// Gets or sets a proxy.
         /// </summary>
+        /// <remarks>Can already be preset by the factory; a value assigned here, even null, replaces the preset one.</remarks>
         IWebProxy Proxy { get; set; }
 
         /// <summary>
         /// Gets the collection of header name/value pairs associated with the request.
         /// </summary>
+        /// <remarks>Can already hold preset headers; assign by name to replace one, as Add keeps the preset value too.</remarks>
         WebHeaderCollection Headers { get; }
 
         /// <summary>
@@ -58,11 +62,13 @@
         /// <summary>
         /// Gets or sets the value of the User-agent HTTP header.
         /// </summary>
+        /// <remarks>Can already be preset by the factory; a value assigned here replaces the preset one.</remarks>
         string UserAgent { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether to send an Expect: 100-Continue header with the request.
         /// </summary>
+        /// <remarks>Can already be preset by the factory; a value assigned here replaces the preset one.</remarks>
         bool Expect100Continue { get; set;}
 
         /// <summary>
@@ -79,6 +85,95 @@
         /// Gets the response from the target resource.
         /// </summary>
         IHttpWebResponseWrapper GetResponse();
+    }
+
+    /// <summary>
+    /// This class creates http requests that already carry a common set of values.
+    /// </summary>
+    public class PresetHttpWebRequestFactory : IHttpWebRequestFactory
+    {
+        private readonly IHttpWebRequestFactory innerFactory;
+        private readonly WebHeaderCollection headers = new WebHeaderCollection();
+
+        /// <summary>
+        /// Initializes a new instance of the PresetHttpWebRequestFactory class.
+        /// </summary>
+        /// <param name="innerFactory">Factory that creates the requests to be preset.</param>
+        public PresetHttpWebRequestFactory(IHttpWebRequestFactory innerFactory)
+        {
+            this.innerFactory = innerFactory;
+        }
+
+        /// <summary>
+        /// Gets or sets the accept HTTP header of all requests, or null to leave it as created.
+        /// </summary>
+        public string Accept { get; set; }
+
+        /// <summary>
+        /// Gets or sets the User-agent HTTP header of all requests, or null to leave it as created.
+        /// </summary>
+        public string UserAgent { get; set; }
+
+        /// <summary>
+        /// Gets or sets the proxy of all requests, or null to leave it as created.
+        /// </summary>
+        public IWebProxy Proxy { get; set; }
+
+        /// <summary>
+        /// Gets or sets the Expect: 100-Continue choice of all requests, or null to leave it as created.
+        /// </summary>
+        public bool? Expect100Continue { get; set; }
+
+        /// <summary>
+        /// Sets a header that all requests will carry. Restricted headers are refused.
+        /// </summary>
+        /// <param name="name">Name of the header.</param>
+        /// <param name="value">Value of the header.</param>
+        public void SetHeader(string name, string value)
+        {
+            if (WebHeaderCollection.IsRestricted(name))
+            {
+                throw new System.ArgumentException("A restricted header cannot be preset by name.", "name");
+            }
+
+            this.headers[name] = value;
+        }
+
+        /// <summary>
+        /// Creates a request and sets the common values on it.
+        /// </summary>
+        /// <param name="uri">URI to be used for creating the request.</param>
+        public IHttpWebRequestWrapper CreateRequest(System.Uri uri)
+        {
+            IHttpWebRequestWrapper request = this.innerFactory.CreateRequest(uri);
+
+            if (this.Accept != null)
+            {
+                request.Accept = this.Accept;
+            }
+
+            if (this.UserAgent != null)
+            {
+                request.UserAgent = this.UserAgent;
+            }
+
+            if (this.Proxy != null)
+            {
+                request.Proxy = this.Proxy;
+            }
+
+            if (this.Expect100Continue.HasValue)
+            {
+                request.Expect100Continue = this.Expect100Continue.Value;
+            }
+
+            foreach (string name in this.headers.AllKeys)
+            {
+                request.Headers[name] = this.headers[name];
+            }
+
+            return request;
+        }
     }
 
     /// <summary>
